The complaint message window builds its presenter requests inline in three places. The send button's handler builds a full DTO with the complaint id and the typed text. The load at the end of the constructor and the reload after a successful save each build their own id-only DTO. These copies could drift apart, for example if the load request ever needs another field. The send handler is also a long one-liner that is hard to read.

Each request should be built in one place and started from one named spot. Loading, sending and the success path must behave exactly as they do today.

The form talks to its presenter in two ways. The first is `presenter.getComplainMessage` with a `ComplainMessageDTO` that carries only `ComplainId`. This is written out twice: as the last statement of the constructor, and in the success branch of `AfterCommit` after the text box is cleared. The second is `presenter.SaveComplainMessage`, which is built inside the `btnSend.Click` lambda. There a third `ComplainMessageDTO` is created with the same `ComplainId`, plus `Message` taken from `txtMessage.Text`, and it is passed along with `chkUpload.Checked`.

So the rule "this form's requests are keyed by its complaint id" is written three times. The two load calls are character-for-character the same. If the load ever needs more in its DTO, one copy can be updated while the other is missed, and the list would then reload differently from how it first loaded. The send lambda also packs object creation, field reads and the presenter call onto one very long line. Its explanatory comment sits above the event wiring rather than with the logic it describes.

I want three private members. `NewComplainDto` returns a fresh DTO with only `ComplainId` set from the field. `LoadMessages` passes that DTO to `getComplainMessage`. `SendMessage` takes a fresh DTO, sets `Message` from the text box, and passes it with the checkbox state to `SaveComplainMessage`. The constructor's last line and the success branch both call `LoadMessages`. The click handler becomes a one-line call to `SendMessage`.

The comment about the text going unchecked and the upload flag travelling with it moves into `SendMessage`, because that is where those facts now hold. The constructor comment explaining why loading comes last stays above the new call; it is still accurate. The file header says both fetches use an id-only DTO. That remains true, but I reword it so it also says both fetches go through one loading method and that the save starts from the same DTO.

I considered keeping one shared DTO instance in a field and reusing it. I prefer a fresh object per request. Today every call gets a new DTO, and the presenter probably fills the loaded one with the header fields and `Messages` before handing it to `AfterLoad`. Reusing an instance could let one request's leftovers leak into the next, such as a stale `Message` on a reload. I also considered keeping the lambda and only pulling out the DTO builder. But the lambda is the hardest line to read, and a named method gives its comment a proper home.

The values must stay the same. For a form opened with id 42, the first load today sends a DTO with `ComplainId` 42 and nothing else, and after the change it still does. If the user types "已发货" with upload ticked, the click today sends `ComplainId` 42, `Message` "已发货" and `true`; after the change it sends exactly the same. The lambda used to capture the constructor parameter, while the new method reads the readonly field. The constructor assigns that field first, so both hold the same id for the form's whole life.

Timing matters. `txtMessage.Text` is still read when the button is clicked, not when the form is built, because `SendMessage` runs inside the handler. `LoadMessages` is still the constructor's last statement, after every control has been added, so `AfterLoad` still finds `txtInfo` and `grid` ready. In `AfterCommit` the order of clearing the text box and then reloading is unchanged. The exception and failure branches are untouched, so their message box texts stay as they are.

Nothing public changes. The constructor signature, `AfterLoad` and `AfterCommit` keep their shapes, so the complaint list that opens this dialog with a selected id and rebinds its grid afterwards is unaffected. A test with a stubbed presenter should record the DTOs it receives. It should check that the load sends only the form's id, that a click sends the current text and checkbox state with that id, and that a successful commit clears the box and triggers exactly one more load with the same id.

@@ -1,7 +1,8 @@
 /*
  * Shows one complaint's header and its message list, and lets the user add a message through
  * ComplainMessagePresenter. The list is fetched at the end of the constructor and again after each
- * successful save. Both fetches use a DTO that carries only the complaint id.
+ * successful save, both times through one loading method. The fetch DTO carries only the complaint
+ * id, and the save starts from that same DTO with the typed text added.
  */
 using System;
 using System.Windows.Forms;
@@ -32,9 +33,7 @@
             Height = 420;
             StartPosition = FormStartPosition.CenterParent;
             Button btnSend = new Button { Text = "留言", AutoSize = true };
-            // The text goes as typed, with no check here, and chkUpload's state is passed
-            // alongside it.
-            btnSend.Click += (s, e) => presenter.SaveComplainMessage(new ComplainMessageDTO { ComplainId = complainId, Message = txtMessage.Text }, chkUpload.Checked);
+            btnSend.Click += (s, e) => SendMessage();
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.AddRange(new Control[] { txtMessage, chkUpload, btnSend });
             GridHeaders.Apply(grid, "sender", "留言人", "content", "内容", "createTime", "时间", "isUpload", "已上传");
@@ -43,7 +42,7 @@
             Controls.Add(bottom);
             // This is called last, once every control exists, because AfterLoad writes into
             // txtInfo and grid.
-            presenter.getComplainMessage(new ComplainMessageDTO { ComplainId = complainId });
+            LoadMessages();
         }
 
         public void AfterLoad(ComplainMessageDTO dto)
@@ -63,8 +62,36 @@
             else
             {
                 txtMessage.Text = "";
-                presenter.getComplainMessage(new ComplainMessageDTO { ComplainId = complainId });
+                LoadMessages();
             }
+        }
+
+        /// <summary>
+        /// Asks the presenter for the complaint and its messages; the answer comes back through AfterLoad.
+        /// </summary>
+        private void LoadMessages()
+        {
+            presenter.getComplainMessage(NewComplainDto());
+        }
+
+        /// <summary>
+        /// Passes the typed message to the presenter; the answer comes back through AfterCommit.
+        /// </summary>
+        private void SendMessage()
+        {
+            // The text goes as typed, with no check here, and chkUpload's state is passed
+            // alongside it.
+            ComplainMessageDTO dto = NewComplainDto();
+            dto.Message = txtMessage.Text;
+            presenter.SaveComplainMessage(dto, chkUpload.Checked);
+        }
+
+        /// <summary>
+        /// A fresh DTO carrying only this form's complaint id.
+        /// </summary>
+        private ComplainMessageDTO NewComplainDto()
+        {
+            return new ComplainMessageDTO { ComplainId = complainId };
         }
     }
 }
